When a project fails to read, the error gives at most a byte number and, for an unknown value type, a field id. It never says which object the field belongs to or how the reader got there. Metadata failures say field 0x0, the too-deep error gives no position at all, and a byte number from a nested file looks like one from the outer file. Errors raised while decoding values should name the section and the path of classes, fields, items and keys down to the failure, and stay readable for damaged files. Successful reads must not change.

The reader knows almost nothing about the format beyond objects and fields, so the error text is the main tool when a file from another version refuses to load. Today that text is thin. Need throws "the file ends too early (at byte N)", the default arm of ReadValue names the value type, a field id and a byte, and ReadDict gives only a byte. The depth check in ReadObject says the objects are nested too deeply and gives no position whatsoever.

The missing part is context. A field id means something only together with the class that owns it, and ReadBody has that class in hand as cls but passes only field to ReadValue. By the time the default arm throws, the class is gone. The same goes for everything above it: which item of a stream, which key of a dictionary, which outer object. Someone looking at the message has to walk the bytes by hand to find out.

Metadata is worse. ReadMeta calls ReadValue with a literal 0 for the field, so an unknown type there is reported in field 0x0, which does not exist, although the key that would identify the value has just been read. ReadNested has a different problem: its cursor runs over block, so the byte numbers count from the start of that block, and the message gives no hint that they are not positions in the outer file.

I want the cursor to remember the way down while it reads. It keeps a small stack of steps: a class on entering ReadBody, a field before its value, an item before each stream object, a key before each dictionary or metadata value. Each step is taken off again when that level finishes normally. When something breaks, one helper, Broken, takes the plain message and appends the section and the steps.

The alternative is to catch BitwigFormatException at each level and rethrow it with one more piece of text in front. That puts a try block in a recursive method and throws once per level on a deep failure, and it needs some way to carry the partial path. Only the constructor taking a message is used in these lines, so I would rather not lean on an inner exception. Passing a path string down as an argument is simpler still, but it builds text for every field of every project that reads perfectly well.

So the steps stay plain data: a kind, a number, and a name for keys. Nothing is formatted until Broken runs. On a good file the cost is one list append and one removal per level, and the list never grows past the current nesting. I see no need for try/finally around the pairs either, because both Read and ReadNested hold their cursor in a local expression or variable and an exception leaves it behind. The open steps at that moment are exactly the ones the message needs.

Take a body whose root is class 0x65, where field 0x12 is a stream and its third object, class 0x2C, has field 0x7 cut off at byte 900. Now the message is "the file ends too early (at byte 900)". Afterwards it is "the file ends too early (at byte 900), in the project > class 0x65 > field 0x12 > item 2 > class 0x2C > field 0x7". Items count from 0, matching the position in the list that ReadStream builds.

For metadata, take the key structure followed by a type byte 0x63 at byte 71. Today that gives "an unknown value type 0x63 in field 0x0 at byte 71". It becomes "an unknown value type 0x63 at byte 71, in the metadata > key "structure"". For values inside objects the field moves from the middle of the sentence to the last step of the path, so it is not said twice. With that, ReadValue has no use for its field parameter and loses it.

There is a subtle point in ReadBody. If the bytes run out while the next field id is being read, no field is open, and naming the previous one would mislead. Class and field are therefore separate steps, and the field is taken off as soon as its value is stored. A failure on the id itself then ends at the class. ReadStream behaves the same way: the word it peeks at may be the terminator 3, so I open an item only once it is known to start an object.

Damaged input is the normal case for this text, so it has to stay readable. A key decoded from wrong bytes can be very long or full of control characters. I cut it at 40 characters with three dots after it, and print control characters and surrogates as a question mark. Replacing surrogates costs a legitimate emoji in a key its appearance, but it also means the cut can never leave half a pair behind.

Path length needs a limit too, mostly for the depth error, where every level contributes at least a class and a field. Showing only the innermost steps would lose which part of the project is affected, and showing only the outermost would lose the failing spot. I keep six from each end and state how many lie between: forty open steps print as the first six, "(28 more)", and the last six. Twelve or fewer print in full. The depth error also gains its byte position, in the same bracketed form that Need uses.

Callers should notice nothing but the text. BitwigProjectReader calls Read inside a try and then uses Root, Meta, RootEnd, ContentEnd and the format numbers, none of which depend on the path. The exception type is the same and each check fires under the same condition. Whether anything compares whole messages still has to be checked; the depth and unknown-type texts are the two whose wording shifts, and the others only gain an ending.

Two messages stay as they are. The missing metadata section already names its section, and a project without a root object has no path to report. A string list broken in the middle is reported at the field holding it, which together with the byte number is precise enough.

Tests should pin the full text for a truncated value inside a stream item, for an unknown type under a metadata key, and for a truncated nested file, which should say "in a nested file". One case should fail in a field that comes after a complete child object, since that is where a step left on the stack would show up. Another should exceed the depth limit and check both ends and the count between them. A last one should use an overlong key containing a control character.

@@ -65,9 +65,9 @@
 
         // The metadata gets its own throwaway table, so any objects inside it never take index
         // slots from the body, where references count from 1.
-        var meta  = new Cursor(data, HeaderLength, header.BodyOffset, new List<BitwigObject>()).ReadMeta();
-
-        var body  = new Cursor(data, header.BodyOffset, end, table);
+        var meta  = new Cursor(data, HeaderLength, header.BodyOffset, new List<BitwigObject>(), "the metadata").ReadMeta();
+
+        var body  = new Cursor(data, header.BodyOffset, end, table, "the project");
         // ReadObject can also return null for class 0, or a BitwigRef for class 1. Neither is
         // accepted as a root.
         var root  = body.ReadObject(0) as BitwigObject
@@ -96,7 +96,9 @@
         if (header.BodyOffset < HeaderLength || header.BodyOffset >= block.Length) return null;
         // A nested file gets a fresh table, so its references count from 1 again rather than
         // continuing the outer numbering.
-        var body   = new Cursor(block, header.BodyOffset, block.Length, new List<BitwigObject>());
+        // Byte numbers in its errors count from the start of the block, so the section name says
+        // that they are not positions in the outer file.
+        var body   = new Cursor(block, header.BodyOffset, block.Length, new List<BitwigObject>(), "a nested file");
         return body.ReadObject(0) as BitwigObject;
     }
 
@@ -122,12 +124,89 @@
 
     private readonly record struct Header(int Major, int Minor, int BodyOffset, long ZipOffset);
 
-    /// <summary>
-    /// A cursor over the body. Everything is big-endian, errors say where they happened, and nothing
-    /// is read past the end.
-    /// </summary>
-    private sealed class Cursor(byte[] data, int start, int end, List<BitwigObject> table)
-    {
+    /// <summary>What one level of a <see cref="Trail"/> stands for.</summary>
+    private enum StepKind
+    {
+        Class,
+        Field,
+        Item,
+        Key,
+    }
+
+    /// <summary>
+    /// One level between the start of a section and the value being read. It is plain data, so a read
+    /// that succeeds never formats any text for it. Only a key has a name; the others have a number.
+    /// </summary>
+    private readonly record struct Step(StepKind Kind, uint Number, string? Name)
+    {
+        /// <summary>A key out of damaged bytes can be any length; this much is enough to find it.</summary>
+        private const int MaxName = 40;
+
+        public string Describe() => Kind switch
+        {
+            StepKind.Class => $"class 0x{Number:X}",
+            StepKind.Field => $"field 0x{Number:X}",
+            StepKind.Item  => $"item {Number}",
+            _              => $"key \"{Printable(Name!)}\"",
+        };
+
+        private static string Printable(string name)
+        {
+            var text = new StringBuilder();
+            // Surrogates are replaced as well, so the cut cannot leave half a pair behind.
+            foreach (var c in name.AsSpan(0, Math.Min(name.Length, MaxName)))
+                text.Append(char.IsControl(c) || char.IsSurrogate(c) ? '?' : c);
+            if (name.Length > MaxName) text.Append("...");
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The way from the start of a section down to the value being read, kept for error messages.
+    /// </summary>
+    /// <remarks>
+    /// A level is left only when it was read to its end. After an error the cursor is abandoned, so
+    /// the levels still open are the ones the message has to name.
+    /// </remarks>
+    private sealed class Trail(string section)
+    {
+        /// <summary>How many levels are spelled out at each end of a long trail.</summary>
+        private const int Ends = 6;
+
+        private readonly List<Step> _steps = new();
+
+        public void Enter(StepKind kind, uint number) => _steps.Add(new(kind, number, null));
+
+        public void EnterKey(string key) => _steps.Add(new(StepKind.Key, 0, key));
+
+        public void Leave() => _steps.RemoveAt(_steps.Count - 1);
+
+        public string Describe()
+        {
+            var text    = new StringBuilder("in ").Append(section);
+            var skipped = _steps.Count - 2 * Ends;
+            for (var i = 0; i < _steps.Count; i++)
+            {
+                // The outer levels say which part of the project it is and the inner ones where it
+                // broke; the middle of a very deep trail says little.
+                if (i == Ends && skipped > 0)
+                {
+                    text.Append($" > ({skipped} more)");
+                    i += skipped;
+                }
+                text.Append(" > ").Append(_steps[i].Describe());
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A cursor over one section. Everything is big-endian, errors say at which byte and in which
+    /// object they happened, and nothing is read past the end.
+    /// </summary>
+    private sealed class Cursor(byte[] data, int start, int end, List<BitwigObject> table, string section)
+    {
+        private readonly Trail _trail = new(section);
         private int _at = start;
 
         /// <summary>
@@ -135,12 +214,15 @@
         /// </summary>
         public long Position => _at;
 
+        /// <summary>The error for bad bytes at the current place, with the trail that led there.</summary>
+        private BitwigFormatException Broken(string message) => new($"{message}, {_trail.Describe()}");
+
         private void Need(long count)
         {
             // This compares against the bytes remaining instead of computing _at + count, so a
             // huge count cannot overflow past the check. Negative counts are rejected too.
             if (count < 0 || count > end - _at)
-                throw new BitwigFormatException($"the file ends too early (at byte {_at})");
+                throw Broken($"the file ends too early (at byte {_at})");
         }
 
         private byte U8()                { Need(1); return data[_at++]; }
@@ -184,9 +266,11 @@
             while (U32() == 1)
             {
                 var key = String();
-                // Metadata values go through the same value decoder, with field 0 appearing in any
-                // error message.
-                meta[key] = ReadValue(U8(), 0, 0);
+                // Metadata values go through the same value decoder. They have no field id, so the
+                // key takes its place in any error message.
+                _trail.EnterKey(key);
+                meta[key] = ReadValue(U8(), 0);
+                _trail.Leave();
             }
             return meta;
         }
@@ -195,7 +279,7 @@
         {
             // Every nested object, stream element and dictionary value adds one level, so bad
             // bytes cannot recurse without bound.
-            if (depth > MaxDepth) throw new BitwigFormatException("the objects are nested too deeply");
+            if (depth > MaxDepth) throw Broken($"the objects are nested too deeply (at byte {_at})");
             var cls = U32();
             // Class 0 is an absent slot and class 1 a reference; neither adds an entry to the
             // table.
@@ -212,17 +296,25 @@
             // The table position plus one is the index a BitwigRef uses, so the first object read
             // is index 1.
             table.Add(obj);
+            _trail.Enter(StepKind.Class, cls);
             while (true)
             {
+                // No field is open while its id is read, so an error here ends at the class.
                 var field = U32();
-                if (field == 0) return obj;
+                if (field == 0)
+                {
+                    _trail.Leave();
+                    return obj;
+                }
                 // Fields are appended in file order and repeated ids are kept, since lookups take
                 // the first one.
-                obj.Fields.Add((field, ReadValue(U8(), field, depth)));
-            }
-        }
-
-        private object? ReadValue(byte type, uint field, int depth) => type switch
+                _trail.Enter(StepKind.Field, field);
+                obj.Fields.Add((field, ReadValue(U8(), depth)));
+                _trail.Leave();
+            }
+        }
+
+        private object? ReadValue(byte type, int depth) => type switch
         {
             1 => (int)U8(),
             2 => (int)I16(),
@@ -241,7 +333,7 @@
             22 => new[] { F32(), F32(), F32(), F32() },                  // a colour
             25 => ReadStrings(),
             26 => new BitwigLink(ReadObject(depth + 1), String()),       // an object plus the port it sits at
-            _  => throw new BitwigFormatException($"an unknown value type 0x{type:X2} in field 0x{field:X} at byte {_at - 1}"),
+            _  => throw Broken($"an unknown value type 0x{type:X2} at byte {_at - 1}"),
         };
 
         private List<object?> ReadStream(int depth)
@@ -254,7 +346,9 @@
                 Need(4);
                 if (U32() == 3) return items;
                 _at -= 4;
+                _trail.Enter(StepKind.Item, (uint)items.Count);
                 items.Add(ReadObject(depth + 1));
+                _trail.Leave();
             }
         }
 
@@ -267,9 +361,11 @@
                 // the bytes are out of step.
                 var tag = U8();
                 if (tag == 0) return items;
-                if (tag != 1) throw new BitwigFormatException($"a damaged dictionary at byte {_at - 1}");
+                if (tag != 1) throw Broken($"a damaged dictionary at byte {_at - 1}");
                 var key = String();
+                _trail.EnterKey(key);
                 items.Add(new(key, ReadObject(depth + 1)));
+                _trail.Leave();
             }
         }
 
